The code that reads checks states several of its rules more than once. The date, check number and order type conditions are written out separately for the checks and for their taxes, so a filter changed in one place and missed in the other would return checks with the wrong tax lines. The fallback for an unrecognised source type is decided in two steps far apart, and the delivery address is assembled from nine positional strings, one of them misnamed. Please restructure this so each rule lives in one place. Callers must get exactly the same checks as today.

The check query and the tax query go out together and have to describe the same set of orders. Today each builds its own WHERE clause: a constant condition, then an optional business date, an optional sale date with check number, and an optional list of order types. The two versions are nearly identical text, and nothing but care keeps them in step.

The failure that invites is a quiet one. If somebody adds a filter or adjusts a condition for the checks and forgets the taxes, the SQL still runs. A tax query that is too narrow leaves a check without its tax lines while its total tax, which comes from the header, is still there. One that is too wide only fetches rows nobody uses. Neither raises an error, so I want the agreement to come from the structure.

The only real difference between the two clauses is an alias. The checks filter on H.SALEDATE and H.CHECK_NO, while the taxes filter on T.SALEDATE and T.CHECK_NO for the single-order case. The tax query inner joins ORDER_H as H on exactly those two columns, so for every joined row the H values equal the T values. Its business date and order type conditions already use H. Filtering on H throughout therefore selects the same tax rows, and one clause can serve both queries.

That gives me AppendOrderFilter, which takes the builder and the four filter values and writes the whole clause, including the constant condition. I considered passing the alias in as a parameter so the generated text would stay identical to the letter. I decided against it, because both queries already expose the order header as H, and a parameter would bring back a choice that has to be made correctly in two places.

Take a sale date of 20240115 and a check number of 00042, with no business date and no order types. At present the checks get AND H.SALEDATE = '20240115' AND H.CHECK_NO = '00042', and the taxes get the same condition written with T. Afterwards both get the H form. Given the join, the tax rows for that order are the same ones. With a business date of 20240115 alone, both queries already produce AND H.SALEDATE = '20240115', and that text does not change.

The payments query is the third part of the batch and it stays out of this. It is appended by a separate call that follows the tax query, and it probably has its own conditions, because it joins other tables. Folding it in would mean touching code beyond this class. The comment on the new helper says that it covers the checks and taxes queries, so nobody assumes that a new filter reaches payments as well.

The source type has a similar problem in a different shape. The object initialiser converts the SOURCE_TYPE text twice, once to ask whether it is defined and once to cast it, and falls back to 0. Then, after the object is built, a separate block looks at the result again and replaces it with POPsRestaurant if it is still not a defined member. Understanding the fallback means reading both spots and realising that the second only matters when 0 itself is not defined.

It is tempting to collapse this to "unknown means POPsRestaurant", but that is not quite what the code does. If 0 is a defined member, an unknown value ends as that member, whatever it is called. I don't want to assume that 0 and POPsRestaurant are the same, so ReadSourceType keeps the order explicit: a defined value stays, otherwise 0 if 0 is defined, otherwise POPsRestaurant.

As an example, suppose the stored value is 999 and no member has that number. Now, the initialiser turns it into 0, and the later block leaves it alone if 0 is defined or sets POPsRestaurant if not. With the new method, 999 is not in sourceTypeIntegers, so it becomes 0 or POPsRestaurant by the same test. A defined number passes straight through in both versions. The membership test moves from Enum.IsDefined to the array alone, which holds the integer value of every member, so the two agree.

The address is the third piece. BuildDeliveryAddress takes nine strings in a row, and the fourth parameter is called state although the caller hands it the Zip column; the real state arrives fifth as delState. The output is right only because both sides follow the same order. Nine arguments of one type give the compiler nothing to check, so swapping two of them would go unnoticed until an address reads oddly.

Since every argument comes from the same row, I let the method take the row and list the column names itself, in today's order: Address, Street, City, Zip, DelState, Department, Floor, Extension, Branch. With Address "12 Main", a blank Street, City "Springfield" and Zip "1000", the rest blank, both versions give "12 Main Springfield 1000". With all nine blank, both give an empty string and not null, because joining an empty sequence yields an empty string. Parts are still not trimmed; they are only skipped when blank.

I keep the rest of the row mapping where it is. Moving the whole Check initialiser into a method of its own would shift dozens of plain column reads without removing any duplication, and it would bury the parts that matter. The three places I am changing are the ones where a rule is repeated, split, or dependent on argument order. The new helpers are private and static, since none of them needs the repository's state.

Nothing changes for callers. The handlers that list checks, fetch a single check or tender a payment go through the same entry points with the same arguments, and the results keep their values and their order, since the ORDER BY on H.FIRST_DATE stays put. The one comment that would become wrong is the summary on sourceTypeIntegers, which names GetInternal as its user. It should name ReadSourceType, because that is where the fallback is decided from now on.

Tests should pin the points where this could slip. Fetching one order with taxes should return the same tax names, rates and amounts as listing its business date, and a listing limited to an order type should still carry taxes on each check that has them. For the mapping, I would cover a defined source type, an undefined one, an address with gaps in the middle, and one that is entirely blank. The address with both a zip and a state deserves its own case, because that is the pair whose naming is misleading today.

@@ -34,7 +34,7 @@
 	public class ChecksRepository : BaseRepository
 	{
 		/// <summary>
-		/// Integer values of every defined SourceType member, computed once; GetInternal uses it to
+		/// Integer values of every defined SourceType member, computed once; ReadSourceType uses it to
 		/// replace any source type outside this set.
 		/// </summary>
 		private static readonly int[] sourceTypeIntegers = Enum.GetValues(typeof(SourceType)).Cast<int>().ToArray();
@@ -149,20 +149,7 @@
 			sql.AppendLine("LEFT JOIN CUSTOMER C ON C.CUSTOMER_CODE = H.CUSTOMER_CODE");
 			sql.AppendLine("LEFT JOIN ORDER_DEL D ON D.SALEDATE = H.SALEDATE AND D.CHECK_NO = H.CHECK_NO");
 			sql.AppendLine("LEFT JOIN CUSTOMER_ADDRESS A ON A.ADDRESS_CODE = D.ADDRESS_CODE");
-			// The constant condition lets each optional filter below start with AND.
-			sql.AppendLine("WHERE 1=1");
-			if (businessDate != null)
-			{
-				sql.AppendLine("AND H.SALEDATE = '" + SqlEscape(businessDate) + "'");
-			}
-			if (saledate != null)
-			{
-				sql.AppendLine("AND H.SALEDATE = '" + SqlEscape(saledate) + "' AND H.CHECK_NO = '" + SqlEscape(checkNo) + "'");
-			}
-			if (bringOnlyOrderType != null)
-			{
-				sql.AppendLine("AND H.BUSI_TYPE IN (" + string.Join(", ", bringOnlyOrderType.Select(m => "'" + OrderHelper.FromProcType(m) + "'")) + ")");
-			}
+			AppendOrderFilter(sql, saledate, checkNo, businessDate, bringOnlyOrderType);
 			sql.AppendLine("ORDER BY H.FIRST_DATE");
 			sql.AppendLine();
 			// Second result set: tax amounts summed per order and per snapshot tax name and rate,
@@ -170,19 +157,7 @@
 			sql.AppendLine("SELECT T.SALEDATE + T.CHECK_NO As OrderCode, T.SnapshotTaxName, T.SnapshotRate, SUM(T.TaxAmount) As TaxAmount");
 			sql.AppendLine("FROM ORDER_H_TAXES T");
 			sql.AppendLine("INNER JOIN ORDER_H H ON H.SALEDATE = T.SALEDATE AND H.CHECK_NO = T.CHECK_NO");
-			sql.AppendLine("WHERE 1=1");
-			if (businessDate != null)
-			{
-				sql.AppendLine("AND H.SALEDATE = '" + SqlEscape(businessDate) + "'");
-			}
-			if (saledate != null)
-			{
-				sql.AppendLine("AND T.SALEDATE = '" + SqlEscape(saledate) + "' AND T.CHECK_NO = '" + SqlEscape(checkNo) + "'");
-			}
-			if (bringOnlyOrderType != null)
-			{
-				sql.AppendLine("AND H.BUSI_TYPE IN (" + string.Join(", ", bringOnlyOrderType.Select(m => "'" + OrderHelper.FromProcType(m) + "'")) + ")");
-			}
+			AppendOrderFilter(sql, saledate, checkNo, businessDate, bringOnlyOrderType);
 			sql.AppendLine("GROUP BY T.SALEDATE, T.CHECK_NO, T.SnapshotTaxName, T.SnapshotRate");
 			sql.AppendLine();
 			// Appends the third result set; when listing, businessDate is used and checkNo is
@@ -217,16 +192,7 @@
 						CustomerCode = rowCheck["CUSTOMER_CODE"].ToString(),
 						Name = rowCheck["LASTNAME"].ToString(),
 						Phone = rowCheck["PHONE"].ToString().NullIfEmpty(),
-						Address = BuildDeliveryAddress(
-							rowCheck["Address"].ToString(),
-							rowCheck["Street"].ToString(),
-							rowCheck["City"].ToString(),
-							rowCheck["Zip"].ToString(),
-							rowCheck["DelState"].ToString(),
-							rowCheck["Department"].ToString(),
-							rowCheck["Floor"].ToString(),
-							rowCheck["Extension"].ToString(),
-							rowCheck["Branch"].ToString())
+						Address = BuildDeliveryAddress(rowCheck)
 					},
 					BusinessDate = rowCheck["BusinessDate"].ToString(),
 					CarNumber = rowCheck["CarNumber"].ToString().NullIfEmpty(),
@@ -259,7 +225,7 @@
 					LeavingDateTime = string.IsNullOrWhiteSpace(rowCheck["DEP_DATE"]?.ToString()) ? (DateTimeOffset?)null : DateTime.Parse(rowCheck["DEP_DATE"].ToString()),
 					DriverCode = rowCheck["DEL_EMPCODE"].ToString().NullIfWhiteSpace(),
 					DriverName = rowCheck["DEL_EMPNAME"].ToString().NullIfWhiteSpace(),
-					SourceType = (SourceType)(Enum.IsDefined(typeof(SourceType), clsUtil.str2int32(rowCheck["SOURCE_TYPE"].ToString())) ? clsUtil.str2int32(rowCheck["SOURCE_TYPE"].ToString()) : 0),
+					SourceType = ReadSourceType(rowCheck["SOURCE_TYPE"].ToString()),
 					DeliveryStatus = (DeliveryStatus)(clsUtil.str2int32(rowCheck["DEL_STATE"].ToString())),
 					Hide = clsUtil.str2Bool(rowCheck["HIDE"].ToString())
 				};
@@ -269,13 +235,6 @@
 				// Mirrors IsPaid.
 				check.PaidByServiceProvider = check.IsPaid;
 
-				// A stored value that is not a defined member was already cast to 0 above; if 0 is
-				// not defined either, it ends here as POPsRestaurant.
-				if (!sourceTypeIntegers.Contains((int)check.SourceType))
-				{
-					check.SourceType = SourceType.POPsRestaurant;
-				}
-
 				checks.Add(check);
 			}
 
@@ -283,22 +242,51 @@
 		}
 
 		/// <summary>
-		/// Joins the non-blank parts with single spaces in argument order; the call above passes
-		/// the Zip column as the fourth argument. All blank gives an empty string, not null.
-		/// </summary>
-		private string BuildDeliveryAddress(string address, string street, string city, string state, string delState, string department, string floor, string extension, string branch)
-		{
-			var addressParts = new List<string>();
-			if (!string.IsNullOrWhiteSpace(address)) addressParts.Add(address);
-			if (!string.IsNullOrWhiteSpace(street)) addressParts.Add(street);
-			if (!string.IsNullOrWhiteSpace(city)) addressParts.Add(city);
-			if (!string.IsNullOrWhiteSpace(state)) addressParts.Add(state);
-			if (!string.IsNullOrWhiteSpace(delState)) addressParts.Add(delState);
-			if (!string.IsNullOrWhiteSpace(department)) addressParts.Add(department);
-			if (!string.IsNullOrWhiteSpace(floor)) addressParts.Add(floor);
-			if (!string.IsNullOrWhiteSpace(extension)) addressParts.Add(extension);
-			if (!string.IsNullOrWhiteSpace(branch)) addressParts.Add(branch);
-			return string.Join(" ", addressParts);
+		/// Appends the WHERE clause shared by the checks and taxes queries, which both expose
+		/// ORDER_H under the alias H. A null value leaves its filter out.
+		/// </summary>
+		private static void AppendOrderFilter(StringBuilder sql, string saledate, string checkNo, string businessDate, OrderTypeEnum[] bringOnlyOrderType)
+		{
+			// The constant condition lets each optional filter below start with AND.
+			sql.AppendLine("WHERE 1=1");
+			if (businessDate != null)
+			{
+				sql.AppendLine("AND H.SALEDATE = '" + SqlEscape(businessDate) + "'");
+			}
+			if (saledate != null)
+			{
+				sql.AppendLine("AND H.SALEDATE = '" + SqlEscape(saledate) + "' AND H.CHECK_NO = '" + SqlEscape(checkNo) + "'");
+			}
+			if (bringOnlyOrderType != null)
+			{
+				sql.AppendLine("AND H.BUSI_TYPE IN (" + string.Join(", ", bringOnlyOrderType.Select(m => "'" + OrderHelper.FromProcType(m) + "'")) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored source type. A value that is not a defined member becomes 0, or
+		/// POPsRestaurant when 0 is not defined either.
+		/// </summary>
+		private static SourceType ReadSourceType(string value)
+		{
+			var sourceType = clsUtil.str2int32(value);
+			if (!sourceTypeIntegers.Contains(sourceType))
+			{
+				sourceType = sourceTypeIntegers.Contains(0) ? 0 : (int)SourceType.POPsRestaurant;
+			}
+			return (SourceType)sourceType;
+		}
+
+		/// <summary>
+		/// Joins the non-blank address columns of a check row with single spaces, in the order
+		/// listed here. All blank gives an empty string, not null.
+		/// </summary>
+		private static string BuildDeliveryAddress(DataRow rowCheck)
+		{
+			var addressColumns = new[] { "Address", "Street", "City", "Zip", "DelState", "Department", "Floor", "Extension", "Branch" };
+			return string.Join(" ", addressColumns
+				.Select(x => rowCheck[x].ToString())
+				.Where(x => !string.IsNullOrWhiteSpace(x)));
 		}
 
 		public async Task<TenderCheckResponse> Tender(TenderCheckRequest payment, bool isQlub = false)
